The drop-down lists of the device selection combo boxes in the device settings page open at a fixed width: 194 pixels for the tool strip one, and the width of the box for the others. A device name longer than that is cut off, so two devices whose names differ only near the end can look the same. When such a list opens, it should be wide enough to show its longest entry in full, up to the width of the screen. The closed boxes keep their size, and lists with short names look as they do today.

The device combo boxes get their geometry as constants in InitializeComponent. toolStripDeviceComboBox has a Size of 194 by 26 and an explicit DropDownWidth of 194. cboDeviceCategory and cboDevice are 194 wide, and cboDeviceMelon is 121 wide. For those three the lines around their sizes set no drop-down width, and a Windows Forms combo box without one opens its list at its own width. In every case the list is therefore as wide as the box and takes no account of what it holds.

The cause of the clipping is that these numbers are chosen before any item exists. The lists are probably filled at run time from whatever devices are known, and the text may well include more than a short model name. A combo box neither wraps nor scrolls sideways by default, so anything past the right border is simply lost. For a control whose whole purpose is telling one device from another, losing the tail of the name is the worst part to lose.

Raising the constant is the obvious alternative, since DropDownWidth already sits there for the tool strip box. I decide against it: any fixed number is either too small for some name or needlessly wide for a list of short ones, and it ignores the font in use. Widening the boxes themselves is worse, because they share a narrow strip with other controls and the layout would have to move. The open list is a popup, so it can grow without disturbing anything.

The right moment to measure is the DropDown event, which fires just before the list appears. At that point the items and the font are final for this opening, and I do not need to find every place that fills the lists. One handler, deviceNameList_DropDown, serves all four boxes, and the existing SelectedIndexChanged, MouseEnter and MouseLeave subscriptions stay as they are. Nothing in the handler touches the selection, so opening a list raises no extra selection change.

The four senders are not of one type. toolStripDeviceComboBox is a ToolStripComboBox, which is a tool strip item and not a control, while the others are plain ComboBox instances. The handler takes the hosted ComboBox in the first case and casts the sender in the second, then passes either to FitDropDownWidth. That keeps the measuring in one place and lets it rely on control members such as GetItemText, Font and Width.

FitDropDownWidth starts from the width of the box, so the list is never narrower than the box above it unless the screen itself is narrower. It then takes the widest entry, plus the two borders, plus the vertical scroll bar when there are more items than MaxDropDownItems. Without that last allowance a long list would open at the measured width and the scroll bar would cover the end of exactly the name I am trying to show. I count the borders and scroll bar into each entry and not into the starting width, so a long list of short names does not widen.

Take the tool strip box with five entries, the longest measuring 250 pixels, and a border of 1 pixel. Today the list opens at 194 and at least 56 pixels of that name are missing. With the new handler it opens at 252. If the same name sits in a list long enough to scroll, with a 17 pixel scroll bar, the result is 269. If the longest entry measures 150, the candidate is 152, which is below 194, so the list opens at 194 just as it does now.

The text measurement needs some care. GetItemText returns the string the combo box itself displays, whether the items are strings or objects with a display member. I measure with NoPrefix because a list shows an ampersand literally, whereas the default measuring would treat it as a mnemonic mark and come out short. An empty list runs no measurement at all and keeps the box width. The final value is capped at the working area of the screen the box is on, so an extreme name cannot ask for a list wider than the display.

The width is computed afresh at each opening and never compared with the previous one. When a device with a long name goes away, the next opening falls back to the width of the box. The 194 assigned to DropDownWidth in the layout code remains as the initial value, but it no longer decides what the user sees once the list opens. Since this file now holds a little behaviour besides types and layout, its header comment should say so.

A test should pin down four cases on a box 194 wide: short names leave the drop-down width at 194, one long name raises it to the measured text plus borders, enough items to scroll add the scroll bar width, and removing the long name brings it back to 194. The tool strip box deserves its own check because it goes through the hosted control. It still has to be checked by eye that none of these boxes draws its items itself with an icon, since that would need extra room.

@@ -6,6 +6,8 @@
  * order. InitializeComponent suspends layout, creates the toolbars, combo boxes, buttons and
  * panels, wires their handlers, then resumes layout. It also sets properties on pnlSubCategory,
  * grpTreeView and trvSubCategory without creating them, so those must already exist when it runs.
+ * The device combo boxes share one DropDown handler, which widens the open list to its longest
+ * entry.
  */
 using System;
 using System.Windows.Forms;
@@ -431,6 +433,58 @@
 
         #endregion
 
+		#region Drop-down List Width
+
+		/// <summary>
+		/// Runs each time a device combo box opens its list, so the width follows the names that
+		/// the list holds at that moment.
+		/// </summary>
+		private void deviceNameList_DropDown( object sender, System.EventArgs e )
+		{
+			// The tool strip combo box is only an item; the control it hosts does the drawing.
+			System.Windows.Forms.ToolStripComboBox stripCombo = sender as System.Windows.Forms.ToolStripComboBox;
+			if( stripCombo != null )
+			{
+				FitDropDownWidth( stripCombo.ComboBox );
+			}
+			else
+			{
+				FitDropDownWidth( (System.Windows.Forms.ComboBox)sender );
+			}
+		}
+
+		/// <summary>
+		/// Sets the list width to the longest entry. The list is never narrower than the box,
+		/// and never wider than the working area of the screen the box is on.
+		/// </summary>
+		private static void FitDropDownWidth( System.Windows.Forms.ComboBox combo )
+		{
+			// Space inside the list that the text cannot use.
+			int reservedWidth = System.Windows.Forms.SystemInformation.BorderSize.Width * 2;
+			if( combo.Items.Count > combo.MaxDropDownItems )
+			{
+				reservedWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int listWidth = combo.Width;
+			System.Drawing.Size unbounded = new System.Drawing.Size( int.MaxValue, int.MaxValue );
+			foreach( object item in combo.Items )
+			{
+				// The list shows an ampersand as it is, so it must be measured as it is.
+				int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+					combo.GetItemText( item ),
+					combo.Font,
+					unbounded,
+					System.Windows.Forms.TextFormatFlags.NoPrefix ).Width;
+				listWidth = System.Math.Max( listWidth, textWidth + reservedWidth );
+			}
+
+			int screenWidth = System.Windows.Forms.Screen.FromControl( combo ).WorkingArea.Width;
+			combo.DropDownWidth = System.Math.Min( listWidth, screenWidth );
+		}
+
+		#endregion
+
 		#region 構成要素デザイナーで生成されたコード
 
 		/// <summary> 
@@ -511,6 +565,7 @@
             this.toolStripDeviceComboBox.DropDownWidth = 194;
             this.toolStripDeviceComboBox.Name = "toolStripDeviceComboBox";
             this.toolStripDeviceComboBox.Size = new System.Drawing.Size(194, 26);
+            this.toolStripDeviceComboBox.DropDown += new System.EventHandler(this.deviceNameList_DropDown);
             this.toolStripDeviceComboBox.SelectedIndexChanged += new System.EventHandler(this.toolStripDeviceComboBox_SelectedIndexChanged);
             this.toolStripDeviceComboBox.MouseEnter += new System.EventHandler(this.toolStripMenu_MouseEnter);
             this.toolStripDeviceComboBox.MouseLeave += new System.EventHandler(this.toolStripMenu_MouseLeave);
@@ -530,6 +585,7 @@
             this.cboDeviceCategory.Size = new System.Drawing.Size(194, 23);
             this.cboDeviceCategory.TabIndex = 0;
             this.cboDeviceCategory.Visible = false;
+            this.cboDeviceCategory.DropDown += new System.EventHandler(this.deviceNameList_DropDown);
             this.cboDeviceCategory.SelectedIndexChanged += new System.EventHandler(this.cboDeviceCategory_SelectedIndexChanged);
             // 
             // tspEdit
@@ -688,6 +744,7 @@
             this.cboDevice.Name = "cboDevice";
             this.cboDevice.Size = new System.Drawing.Size(194, 23);
             this.cboDevice.TabIndex = 0;
+            this.cboDevice.DropDown += new System.EventHandler(this.deviceNameList_DropDown);
             this.cboDevice.SelectedIndexChanged += new System.EventHandler(this.cboDevice_SelectedIndexChanged);
             // 
             // btnImport
@@ -735,6 +792,7 @@
             this.cboDeviceMelon.Size = new System.Drawing.Size(121, 23);
             this.cboDeviceMelon.TabIndex = 0;
             this.cboDeviceMelon.Visible = false;
+            this.cboDeviceMelon.DropDown += new System.EventHandler(this.deviceNameList_DropDown);
             this.cboDeviceMelon.SelectedIndexChanged += new System.EventHandler(this.cboDeviceMelon_SelectedIndexChanged);
             // 
             // DeviceSettingUC
